Sermon records live in a single database file beside the executable, and nothing in the app can copy it or bring it back. One bad edit, a failed sync or a damaged card loses the whole sermon history. The app should be able to save a time-stamped copy of the database next to the program, keep only the last few copies, list them newest first, and copy a chosen one back over the live file. It should also remember when the last copy was made, so a form can show that time or suggest a new backup.

This file is where the app keeps everything it knows about where its data lives. GetConnectionString takes the executable's folder from the assembly's CodeBase and puts it into ConnectionString. That yields a Data Source such as "\Program Files\SermonTracker\SermonTracker.sdf". The data layer probably opens its own connections from that string. Apart from this one formatted string, the app has no idea where its database file is, so no part of the program can copy it, list copies of it or restore it.

On a handheld this is a real gap. All sermon rows sit in that one file. A device reset, a damaged storage card or a bad bulk edit loses all of it. Backup belongs here because only this file knows the folder and the file name. A form will probably trigger it, but the path logic and the copy should not be repeated in each dialog.

The first step is to make the path usable by itself. I want GetConnectionString to return the same text it does now. I will lift the folder lookup into GetProgramFolder and have GetConnectionString format ConnectionString with that result. On top of it go GetDatabasePath, which combines the folder with a new DatabaseFileName, and GetBackupFolder, which combines it with BackupFolderName. MainForm passes GetConnectionString() straight into SermonData, so that caller gets exactly the same string. For \Program Files\SermonTracker the Data Source is still "\Program Files\SermonTracker\SermonTracker.sdf".

ConnectionString already carries the file name inside its literal. I could rebuild the connection string from DatabaseFileName, but that means touching a constant that every connection depends on, password part included. I would rather leave ConnectionString exactly as it is and give DatabaseFileName a comment saying the two must agree. The duplication is small, and the connection text stays untouched.

Backups go into a Backups subfolder beside the database, not into the program folder itself. That keeps the program folder holding one .sdf, and it lets a single file pattern find every backup. The names come from BackupFileFormat, "SermonTracker_{0:yyyyMMdd_HHmmss}.sdf". The stamp is fixed-width and runs from year down to second, so sorting the names as strings puts them in the order they were taken. That matters: GetBackups can sort the result of Directory.GetFiles with Array.Sort and reverse it to get newest first. It never has to read file times, which can shift when files are copied on and off a device. For a backup taken on 1 March 2024 at 18:45:00 the path is \Program Files\SermonTracker\Backups\SermonTracker_20240301_184500.sdf.

BackupDatabase creates the folder if it is missing and copies the live file to the stamped name. It overwrites if a copy with that name already exists. That only happens when two backups fall in the same second, and then the later copy is just as good. Next it records the time and prunes old copies, and it returns the new path so a form can show it. The copy is a plain File.Copy. SQL Server CE keeps everything in the one file, so a copy taken while no connection is open is a complete database. The method's comment says that no connection may be open. I expect the data layer opens and closes its connections per operation, but that still has to be checked where a form calls it. If a connection is open, File.Copy throws an IOException, and I let that reach the caller rather than hide it. A backup that quietly does nothing is worse than none.

Pruning keeps MaxBackupCount copies, set to five. Storage on these devices is tight, and an unbounded folder of full database copies would eat it over time. PruneBackups asks GetBackups for the newest-first list and deletes every entry from index MaxBackupCount on. With six stamped files, index 5 is the oldest, and only that file goes. With four or five files the loop does not run. Pruning runs after the new copy exists, so a failed copy never costs an old backup.

RestoreDatabase copies a chosen backup over the live file, overwriting it. I thought about having restore take a safety backup first. But BackupDatabase prunes. If the user restores the oldest of five backups, a safety backup would delete the very file about to be restored. So restore stays a plain copy, and its comment tells the caller to take a backup first if the current data should be kept. A missing source file already makes File.Copy throw FileNotFoundException, so I do not need my own check. The rule about open connections applies here even more, and the comment says so.

The time of the last backup goes in the same registry key as the other settings, under a new RegDataLastBackup value. I insert it after RegDataSortBy and leave the existing names and their order alone. I store it as text in a fixed invariant format, BackupTimeFormat "yyyy-MM-dd HH:mm:ss", not in the current culture's format. Then a change of regional settings on the device cannot make the stored value unreadable. For the example above the value is "2024-03-01 18:45:00". Reading it needs CultureInfo, so System.Globalization joins the usings.

GetLastBackupTime reads that value with GetRegistryValue, giving null as the default. It returns DateTime.MinValue when nothing is stored, when the value is not a string, or when ParseExact throws a FormatException. Under the present code there is no such value at all. Under the new code a device that never made a backup gives MinValue, and a form can test for that and show "never". I use "as string" rather than a cast so that a value of another registry type cannot throw an InvalidCastException in a settings screen. Note that GetRegistryValue goes through CreateSubKey, so this read will create the key if it is missing. That already happens for every other setting, so nothing new comes of it.

The header comment at the top of the file describes what the file holds. Once backups exist it would be incomplete, so I extend it with one sentence about the time-stamped copies in the Backups folder. The ConnectionString comment says the database must sit next to the program, and that stays true. None of the existing constants, SQL strings, ordinals or interop declarations change. The sermon reading and writing code, the Outlook lookup, PaintDialogCaption and StartHelp work exactly as before.

Tests should pin down a few points. GetConnectionString still returns the same text for a given folder. BackupFileFormat turns a known DateTime into the expected name, and names from later times sort after earlier ones. After six backups with distinct stamps, only the five newest remain and GetBackups lists them newest first. GetLastBackupTime gives MinValue for a missing value and for a malformed one such as "yesterday". A value written by BackupDatabase reads back to the same second. Restore should be tested by changing the live file after a backup, restoring, and checking that the rows match the backup.

One limit is worth stating. These helpers do not decide when to back up or ask the user which copy to restore. That belongs to whichever form gets a menu item for it. This file's part is to know where the files are, to copy them safely, and to report what exists.

@@ -2,7 +2,9 @@
  * Holds the shared constants, SQL text and helpers that the forms of the SermonTracker Windows
  * Mobile app call, and starts the app by running MainForm. Sermon rows in the SermonData table of
  * a SQL Server CE file beside the executable are read and written with the SQL strings and
- * parameter names below. Speakers are Outlook contacts, looked up by their FileAs value. Settings
+ * parameter names below. Time-stamped copies of that file can be taken into, listed from and
+ * restored out of a Backups folder beside it, the oldest being dropped beyond a fixed count.
+ * Speakers are Outlook contacts, looked up by their FileAs value. Settings
  * persist under one current-user registry key, and help opens in peghelp.exe through native
  * CreateProcess.
  */
@@ -11,6 +13,7 @@
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +32,31 @@
         /// </summary>
         public const string ConnectionString = @"Data Source=""{0}\SermonTracker.sdf"";Password=""DATABASE_PASSWORD""";
         public const string HelpFilePath = @"file:sermontrackerhelp.htm#{0}";
+
+        /// <summary>
+        /// The name of the database file that ConnectionString points at; the two must agree.
+        /// </summary>
+        public const string DatabaseFileName = @"SermonTracker.sdf";
+
+        /// <summary>
+        /// Backups go in this folder under the executable's folder, one file per backup, named
+        /// from the time they were taken, e.g. SermonTracker_20240301_184500.sdf. The fixed-width
+        /// stamp makes the names sort in the order the backups were made.
+        /// </summary>
+        public const string BackupFolderName = @"Backups";
+        public const string BackupFileFormat = @"SermonTracker_{0:yyyyMMdd_HHmmss}.sdf";
+        public const string BackupSearchPattern = @"SermonTracker_*.sdf";
+
+        /// <summary>
+        /// Older backups beyond this many are deleted each time a new one is taken.
+        /// </summary>
+        public const int MaxBackupCount = 5;
+
+        /// <summary>
+        /// The time of the last backup is kept in the registry in this invariant format, e.g.
+        /// "2024-03-01 18:45:00", so it reads back the same under any regional settings.
+        /// </summary>
+        public const string BackupTimeFormat = @"yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// These ordinals follow the column order of SqlSelectSermons, from sermon_id at 0 to
@@ -88,6 +116,7 @@
         public const string RegAppData = @"Software\PrisaVan\SermonTracker";
         public const string RegDataFilterBy = @"FilterBy";
         public const string RegDataSortBy = @"SortBy";
+        public const string RegDataLastBackup = @"LastBackup";
         public const string RegDataCodeDate = @"CodeDate";
         public const string RegDataCode = @"RegCode"; 
         #endregion
@@ -132,10 +161,27 @@
         {
             // For an executable in \Program Files\SermonTracker the result is Data
             // Source="\Program Files\SermonTracker\SermonTracker.sdf".
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-            string connectionString = string.Format(Program.ConnectionString, path);
+            string connectionString = string.Format(Program.ConnectionString, GetProgramFolder());
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// The folder the executable runs from, e.g. \Program Files\SermonTracker.
+        /// </summary>
+        public static string GetProgramFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+        }
+
+        public static string GetDatabasePath()
+        {
+            return Path.Combine(GetProgramFolder(), DatabaseFileName);
+        }
+
+        public static string GetBackupFolder()
+        {
+            return Path.Combine(GetProgramFolder(), BackupFolderName);
         }
 
         public static object GetRegistryValue(string name, object defValue)
@@ -159,6 +205,29 @@
             key = Registry.CurrentUser.CreateSubKey(RegAppData);
             key.SetValue(name, value);
             key.Close();
+        }
+
+        /// <summary>
+        /// Returns when the last backup was taken, or DateTime.MinValue if none was ever taken or
+        /// the stored value can't be read.
+        /// </summary>
+        public static DateTime GetLastBackupTime()
+        {
+            string value = GetRegistryValue(RegDataLastBackup, null) as string;
+
+            if (value == null || value.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return DateTime.ParseExact(value, BackupTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         public static Contact GetSpeaker(string speakerId)
@@ -238,5 +307,76 @@
            CloseHandle(info.hProcess);
            CloseHandle(info.hThread);
         }
+
+        /// <summary>
+        /// Copies the database file into the backup folder under a name stamped with the current
+        /// time, records that time in the registry, deletes the oldest backups beyond
+        /// MaxBackupCount and returns the path of the new copy. No connection to the database may
+        /// be open while the file is copied.
+        /// </summary>
+        public static string BackupDatabase()
+        {
+            DateTime now = DateTime.Now;
+            string folder = GetBackupFolder();
+            string backupPath;
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Two backups within the same second share a name, so the later one replaces the
+            // earlier.
+            backupPath = Path.Combine(folder, string.Format(BackupFileFormat, now));
+            File.Copy(GetDatabasePath(), backupPath, true);
+
+            SetRegistryValue(RegDataLastBackup, now.ToString(BackupTimeFormat, CultureInfo.InvariantCulture));
+            PruneBackups();
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Lists the full paths of the backup files, newest first, or an empty array when there
+        /// are none.
+        /// </summary>
+        public static string[] GetBackups()
+        {
+            string folder = GetBackupFolder();
+            string[] backups;
+
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            backups = Directory.GetFiles(folder, BackupSearchPattern);
+            // The stamp in the names sorts oldest first, so the sorted list is turned round.
+            Array.Sort(backups);
+            Array.Reverse(backups);
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Copies the given backup over the database file, so everything saved since that backup
+        /// is lost; take a backup first if the current data should be kept. No connection to the
+        /// database may be open while the file is copied.
+        /// </summary>
+        public static void RestoreDatabase(string backupPath)
+        {
+            File.Copy(backupPath, GetDatabasePath(), true);
+        }
+
+        private static void PruneBackups()
+        {
+            string[] backups = GetBackups();
+
+            // The list is newest first, so everything from MaxBackupCount on is the oldest.
+            for (int i = MaxBackupCount; i < backups.Length; i++)
+            {
+                File.Delete(backups[i]);
+            }
+        }
     }
 }
